The lifetime helper tests assert results that a broken helper would still produce. Nothing shows that the despawner leaves an Enemy alone until it touches one. Nothing shows that DestroyOnDistance spares an object still within its distance after the camera has moved. The trail's "detached, particles stopped" result is never compared with an earlier attached, playing state. The first check after 140 frames says nothing has been removed, but it never looks at Seen. The tests should be able to fail for each fault their names and comments describe.

The first test builds a level and advances a camera. It then asserts which helpers are still alive. The setup places Behind, a DestroyOnDistance, at x -5 with destroyDistance 10. The comment at the camera move says Behind is 25 back with the camera at 20, so the camera probably starts at x 0 and Behind starts 5 back. After the move the test asserts behind == null. That assertion would also pass for a DestroyOnDistance that destroys itself whenever the camera moves, or once the camera passes it. No object shows the other half of the rule: that something behind the camera but inside its distance survives.

I want a second DestroyOnDistance, Near, that stays when the camera reaches 20 and goes when it reaches 34. No x works with destroyDistance 10. The object would need to be within 10 of both 0 and 20, and if the helper measures distance in both directions, it must not be destroyed before the move either. So Near sits at x 5 with destroyDistance 20. With the camera at 0 it is 5 away. At 20 it is 15 back, inside 20. At 34 it is 29 back, past 20. Behind was already destroyed in the same single frame that moved the camera, so one Host.Frame() after the move to 34 should be enough for Near too.

There is one worry: the helper might measure from the camera in three dimensions, with the camera at z -10. If it did, Behind would be about 11.2 from the camera at the start and already gone after 140 frames, and the test asserts the opposite. Near's numbers hold either way. At camera 20 its three-dimensional distance is about 18, still under 20. At 34 it is about 30.7, over 20. So Near's outcome does not depend on how the helper measures.

The check after 140 frames carries the comment "nothing has been removed". Its Assert.True lists check.go, unseen, behind and bullet, but not seen. Seen is first asserted alive at frame 155, after unseen is gone. A helper that removed both sprites early would fail at 155 for the wrong reason, or pass by luck. I add seen != null and near != null to that conjunction. Near is included because it must survive the whole stretch before the camera moves, not only the moment after.

In the second test the two bodies start at x 10, and the despawner's 2 by 2 box sits at the origin. Only after Host.Frame(5) does the test move both bodies to zero, and seven frames later it asserts enemy == null. A despawner that destroyed every Enemy-tagged object, or that ignored overlap, would pass this just as well. The frames before the move are the natural place to show that contact matters. I add an assertion right after the SetParent check that enemy and player are both still there while they sit clear of the box. The Player survival is likewise asserted only once, right after the move. Since the Player stays inside the box, I also assert it is still alive thirteen frames later, so "leaves the Player" holds over time and not for one frame.

The trail check at the end asserts that random.childGO has a null parent and a ParticleSystem that is not playing. Neither part says what happened before. If the trail were never parented under Random, or the particles never started, the final state would look exactly the same and prove nothing about SelfDestroyRandom. The setup calls Child(s, "Trail"), which probably parents the object directly under Random, and then calls Play(). A default ParticleSystem loops, so it should still be playing after 25 frames.

The test already asserts random != null at that point, so that is where I pin the earlier state. The trail's parent is random.transform, and its ParticleSystem reports isPlaying. Now the final detached, stopped assertions describe a change made by the helper, not how the test built the trail. That the Child helper gives a direct child is still an inference I rely on, but its name and its use here make it likely.

I considered splitting every compound Assert.True into separate assertions so that failures name the condition that broke. That is a different concern and would touch many lines that already check the right thing. I keep the existing conjunctions and extend only the one that misses Seen. For the Unity object checks I keep the == null and != null style rather than switching to Assert.Null or Assert.NotNull. Those compare references and would not see a destroyed Unity object as null. The file probably uses Assert.True for exactly that reason.

Nothing in the existing assertions is loosened. The comment at the camera move gets the Near numbers added, so it stays true. The new comment at the camera move says that distance, not the move itself, decides what DestroyOnDistance removes. No helper, harness or other file needs to change.

@@ -12,11 +12,12 @@
         var seen = Scene.Make<CheckVisibilityOverLifetime>("Seen", c => c.spRenderer = Sprite(c, 0f));
         var unseen = Scene.Make<CheckVisibilityOverLifetime>("Unseen", c => c.spRenderer = Sprite(c, -30f));
         var behind = Scene.Make<DestroyOnDistance>("Behind", d => { d.transform.position = new Vector3(-5f, 0f, 0f); d.destroyDistance = 10f; });
+        var near = Scene.Make<DestroyOnDistance>("Near", d => { d.transform.position = new Vector3(5f, 0f, 0f); d.destroyDistance = 20f; });
         var bullet = Scene.Make<DestroyOnInvisible>("Bullet", d => Sprite(d, 0f));
         var turrets = Scene.Make<EnableOnVisible>("Turrets", e => { Sprite(e, 20f); e.childs = new[] { Child(e, "Turret") }; });
         Host.Frame(140);
         // After 140 frames, nothing has been removed and the unseen turrets stay asleep.
-        Assert.True(check.go != null && unseen != null && behind != null && bullet != null);
+        Assert.True(check.go != null && seen != null && unseen != null && behind != null && near != null && bullet != null);
         Assert.False(turrets.childs[0].activeSelf);
         Host.Frame(15);
         // Unseen goes between frames 140 and 155; seen stays while in view.
@@ -25,8 +26,10 @@
         cam.transform.position = new Vector3(20f, 0f, -10f);
         Host.Frame();
         // With the camera at 20, Behind at -5 is 25 back, past destroyDistance 10; the bullet left
-        // view and went.
+        // view and went. Near at 5 is only 15 back, inside its destroyDistance 20, and stays, so
+        // distance and not the camera moving decides.
         Assert.True(turrets.childs[0].activeSelf && behind == null && bullet == null && seen != null && check.go != null);
+        Assert.True(near != null);
         Host.Frame();
         // Seen is out of view one frame later and goes.
         Assert.True(seen == null);
@@ -34,6 +37,8 @@
         Host.Frame();
         // The check at x 15 keeps its go with the camera at 20 and destroys it at 34.
         Assert.True(check.go == null);
+        // Near is 29 back with the camera at 34, past its destroyDistance 20, and goes.
+        Assert.True(near == null);
     }
 
     [Fact]
@@ -62,6 +67,9 @@
         Host.Frame(5);
         // SetParent detaches itself from the holder.
         Assert.Null(loose.transform.parent);
+        // While both bodies sit at x 10, clear of the despawner's 2 by 2 box, it leaves the Enemy
+        // alone too: only contact makes it destroy.
+        Assert.True(enemy != null && player != null);
 
         AudioClip clip = Clip(0.25f);
         var sound = Scene.Make<SelfDestroySound>("Sound", s => s.gameObject.AddComponent<AudioSource>());
@@ -77,6 +85,12 @@
         Host.Frame(13);
         // Both sounds go after their 0.25 s clip; timed goes after its 0.45 s.
         Assert.True(sound == null && globalSound == null && timed == null && random != null);
+        // Until Random goes, its trail still hangs under it with its particles running, so the
+        // checks below show a change and not how the trail was set up.
+        Assert.True(random.childGO.transform.parent == random.transform);
+        Assert.True(random.childGO.GetComponent<ParticleSystem>().isPlaying);
+        // The Player has stood inside the despawner all along and is still there.
+        Assert.True(player != null);
         Host.Frame(16);
         // Random goes between 0.6 and 0.8 s but leaves its trail detached, with its particles
         // stopped.
